When something goes wrong in the connection factory, the errors rarely say what broke. A failed batch prints only the provider message, not which statement failed, and a rollback that fails escapes despite the method's promise to return false. Array binding hides which parameter was not a list or had the wrong number of values. The Oracle bulk insert reports an unknown table, a missing column or an empty data table as a bare dictionary or null error. ObtenhaValor and ObtenhaTabela give generic cast and duplicate-name errors. Each failure should name the table, column, parameter or command involved.

The factory is a thin layer over ADO.NET, so a failure surfaces wherever the framework happens to trip. The framework knows nothing about the caller's intent, so most of these failures come out as messages that do not point back to the SQL, the parameter or the column that caused them. I want each failure path to say which input is wrong. Where an exception is thrown today, the exception type stays the same so existing catch blocks keep working.

ExecuteBatch reuses one command for every statement in the list. Its catch block writes only the immediate inner exception's message, or the exception's own message when there is none, to the console. In a batch of ten inserts, "ORA-00942" or "Invalid object name" on its own does not say whether the first statement or the ninth failed. The catch also calls transaction.Rollback() bare. If the server has already ended the transaction after a severe error, Rollback throws, and that second exception leaves a method whose contract is to print and return false. I will keep a small description of the current step. It starts as "início do lote", becomes "comando N de M" plus that command's text as each statement starts, and becomes "confirmação da transação" just before Commit. That way a failing Commit is not blamed on the last statement. The console line then reads "Falha no lote, comando 2 de 2 (INSERT INTO FAB_INEXISTENTE VALUES (1)): …". Rollback gets its own try/catch that prints its failure and still falls through to return false. The existing test that expects false from a batch whose second statement hits a missing table still gets false. Only the console text is richer.

ExecuteArray casts every Parametro.Valor to IEnumerable inline. A scalar value gives InvalidCastException with no parameter name. A null gives the ArgumentNullException that Cast raises for a null source, which names "source" and not the parameter. ArrayBindCount comes from the first parameter only, and nothing checks that the other bound arrays have the same length. A statement with :id holding three values and :nome holding two is handed to ODP.NET as it is, so the mismatch only shows up when the provider executes the statement, probably as an error that does not name the short array. Conversion to arrays happens in the middle of the binding loop, after the connection is already open.

I will move the conversion into a private helper that turns one Parametro into its per-row object array. It throws ArgumentNullException (paramName "parametros") for a null value and InvalidCastException for a non-enumerable value, and both messages carry the parameter name and, for the scalar case, the runtime type. The exception types match what the inline casts raise today, so the only visible difference is the message. ExecuteArray calls the helper for every parameter before opening the connection. That matches today's rule that every parameter is cast whether or not it is bound, but a bad value is now caught without a round trip to the server.

The row count stays the length of the first array. In the binding loop, any array that will actually be bound, meaning its name occurs in the command text, must have that length, or an ArgumentException names it, its count, the first parameter and the expected count. For the :id/:nome example the message reads "O parâmetro ':nome' tem 2 valores, mas o primeiro parâmetro (':id') define 3 execuções…". An array whose name is absent from the text is still skipped without complaint, as before. I considered also rejecting strings, since a string is an IEnumerable of chars and would be split into characters. That changes what a caller might pass today and is a separate question, so I am leaving it alone.

The element values themselves stay untouched: the helper does the same Cast<object>().ToArray() as before, so dates and decimals are still bound as objects. The "Every element is bound as it is" comment remains true. The comment that described the InvalidCastException moves to the new conversion point and now says what is reported.

ObtenhaValor converts the first cell with Convert.ChangeType. A NULL in that cell for an int target throws InvalidCastException with the framework's generic wording about DBNull, which names neither the column nor the target type. I will wrap only that conversion and rethrow an InvalidCastException whose message names reader.GetName(0), whether the value was null or which runtime type it had, and typeof(TTipo).Name, with the original as the inner exception. A query "SELECT MAX(ID) AS ULTIMO FROM T" on an empty table asked for as int now fails with "Não foi possível converter a coluna 'ULTIMO' (nulo) para Int32." instead of the bare framework text. FormatException and OverflowException are not touched. They already describe the value, and catching them would widen the change for little gain.

ObtenhaTabela adds one DataTable column per result column, and two result columns with the same name make Columns.Add throw DuplicateNameException. A join that selects ID from two tables is the usual way to hit this. The framework message names the column but not its position, and says nothing about aliases. Because the positional fallback can itself collide with a real column called Column3, I do not want to predict the collision with my own check. DataColumnCollection has its own rules about case, and a hand-written Contains test could disagree with them. Instead I catch the DuplicateNameException that Add raises and rethrow the same type, with the one-based position, the name and a hint to alias it. The rule for when it throws stays exactly as it is now.

OraBulkInsert has three distinct failures that all look alike today. If the DataTable has no rows, dr is null and the first dr.Table access throws NullReferenceException after the connection is open and the column types have been read. I will reject that case right after dr is computed with an ArgumentException naming the destination table and the "dt" argument. No caller can rely on a NullReferenceException, and there is nothing to insert anyway.

If the table name does not match ALL_TAB_COLUMNS exactly, for example "fab_item" instead of "FAB_ITEM", the lookup returns no rows and the dictionary is empty. The first column then throws KeyNotFoundException with the generic missing-key text, which reads like a column problem when the real cause is the table name. I will test for an empty dictionary right after the lookup and throw KeyNotFoundException that names the table and points at the exact, usually uppercase, spelling and at access rights. The existing comment above that call claims the missing-column case throws from the indexer, which will no longer be true, so I rewrite it.

The third case is a DataTable column the table lacks. The indexer lookup becomes a TryGetValue into a local tipoColuna. On a miss it throws KeyNotFoundException naming the DataTable column, the destination table and the columns that do exist, joined with commas. The TimeSpan-to-DateTime lambda then uses the local instead of indexing the dictionary a second time. That is only safe because the lookup has already succeeded, and the lambda is evaluated immediately by ToArray inside the same iteration, so capturing the local is fine. The dictionary is still case-insensitive, so a column named "nome" still finds NOME, and the successful path builds the same SQL and parameters as before. The test inserting into FAB_ITEM should still see true.

I am deliberately not touching GetConnection returning null for an unknown DatabaseType, or SqlBulkInsert swallowing everything into false. The first is a question of which database types are supported at all. The second is a documented contract that a test depends on when it expects false for an empty DataTable.

Tests should pin the new messages by their distinguishing content rather than full text. A batch failing on its second statement should still return false. ExecuteArray with a scalar Valor should throw InvalidCastException mentioning the parameter name, and with a null Valor an ArgumentNullException naming it. Arrays of lengths 3 and 2 should throw ArgumentException naming the shorter one, while an unbound array of a different length is still accepted. OraBulkInsert with a lowercase table name should throw KeyNotFoundException mentioning that name. An extra DataTable column should name that column, and an empty DataTable should throw ArgumentException. ObtenhaValor<int> over a NULL should throw InvalidCastException naming the column alias, and ObtenhaTabela over two columns both called ID should throw DuplicateNameException mentioning ID.

@@ -113,10 +113,17 @@
                     // Transaction is unset.
                     command.Transaction = transaction;
 
+                    // Describes the step in progress, so a failure report can say which command of
+                    // the batch broke, or that the commit did.
+                    string etapa = "início do lote";
+                    int posicao = 0;
+
                     try
                     {
                         foreach (string comando in comandos)
                         {
+                            posicao++;
+                            etapa = string.Format("comando {0} de {1} ({2})", posicao, comandos.Count, comando);
                             command.CommandText = comando;
 
                             if (TipoDeBanco == DatabaseType.ORACLE)
@@ -145,13 +152,29 @@
                             command.Parameters.Clear();
                         }
 
+                        // Past the loop a failure can only come from Commit, so no command is
+                        // blamed for it.
+                        etapa = "confirmação da transação";
                         transaction.Commit();
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-                        transaction.Rollback();
+                        Console.WriteLine("Falha no lote, {0}: {1}", etapa,
+                            ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+
+                        // The server may already have ended the transaction after a severe error,
+                        // in which case Rollback throws; that failure is reported too, and the
+                        // batch still returns false instead of letting it escape.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception exRollback)
+                        {
+                            Console.WriteLine("Falha ao desfazer o lote: {0}", exRollback.Message);
+                        }
+
                         return false;
                     }
                 }
@@ -165,6 +188,15 @@
             if (parametros.Count() == 0)
                 return false;
 
+            // Each Parametro.Valor must be an IEnumerable of per-row values. All of them are turned
+            // into arrays before connecting, so a null or scalar value is reported with the
+            // parameter's name without opening a connection.
+            object[][] valores = parametros.Select(p => ObtenhaValoresDoArray(p)).ToArray();
+
+            // The execution count comes from the first parameter only: parameters holding 200 ids
+            // and 200 names run the statement 200 times in one round trip.
+            int quantidadeLinhas = valores[0].Length;
+
             // Opens an Oracle connection whatever TipoDeBanco holds, because array binding is an
             // ODP.NET feature.
             using (var connection = new OracleConnection(StringConexao))
@@ -174,22 +206,29 @@
                     connection.Open();
                     cmd.Parameters.Clear();
                     cmd.BindByName = true;
-                    // Each Parametro.Valor must be an IEnumerable of per-row values, or the cast
-                    // throws InvalidCastException. The execution count comes from the first
-                    // parameter only: parameters holding 200 ids and 200 names run the statement
-                    // 200 times in one round trip.
-                    cmd.ArrayBindCount = parametros.Select(s => ((IEnumerable) s.Valor).Cast<object>().Count()).First();
+                    cmd.ArrayBindCount = quantidadeLinhas;
                     cmd.CommandText = commandText;
 
                     if (parametros != null)
                     {
+                        int indice = 0;
+
                         foreach (Parametro item in parametros)
                         {
+                            object[] valoresDoItem = valores[indice++];
+
+                            // An array that will be bound must hold one value per execution; a
+                            // shorter or longer one is reported by name before anything runs.
+                            if (cmd.CommandText.Contains(item.Nome) && valoresDoItem.Length != quantidadeLinhas)
+                                throw new ArgumentException(string.Format(
+                                    "O parâmetro '{0}' tem {1} valores, mas o primeiro parâmetro ('{2}') define {3} execuções; todos os arrays vinculados devem ter o mesmo tamanho.",
+                                    item.Nome, valoresDoItem.Length, parametros[0].Nome, quantidadeLinhas), "parametros");
+
                             OracleParameter parametro = cmd.CreateParameter();
                             parametro.ParameterName = item.Nome;
                             // Every element is bound as it is, so dates and decimals reach the
                             // database without culture-formatted text.
-                            parametro.Value = ((IEnumerable) item.Valor).Cast<object>().ToArray();
+                            parametro.Value = valoresDoItem;
                             
                             parametro.DbType = item.Tipo;
                             parametro.Direction = ParameterDirection.Input;
@@ -273,10 +312,26 @@
                     {
                         // Only the first column of the first row is read. Convert.ChangeType
                         // converts the provider value, so an Oracle COUNT(*) read as decimal 42
-                        // comes back as int 42 for TTipo int. A DBNull there makes ChangeType
-                        // throw for value types.
+                        // comes back as int 42 for TTipo int. A value ChangeType cannot convert,
+                        // such as a DBNull for a value type, still throws InvalidCastException,
+                        // now naming the column, what it held and the type asked for.
                         while (reader.Read())
-                            return (TTipo) Convert.ChangeType(reader[0], typeof (TTipo));
+                        {
+                            object valor = reader[0];
+
+                            try
+                            {
+                                return (TTipo) Convert.ChangeType(valor, typeof (TTipo));
+                            }
+                            catch (InvalidCastException ex)
+                            {
+                                throw new InvalidCastException(string.Format(
+                                    "Não foi possível converter a coluna '{0}' ({1}) para {2}.",
+                                    reader.GetName(0),
+                                    valor == null || valor is DBNull ? "nulo" : valor.GetType().Name,
+                                    typeof (TTipo).Name), ex);
+                            }
+                        }
                     }
                 }
             }
@@ -384,11 +439,25 @@
                         {
                             // A result column with no name gets a positional one, so the third
                             // unnamed column becomes Column3; two result columns with the same
-                            // name make Columns.Add throw.
+                            // name still make Columns.Add throw DuplicateNameException, now
+                            // naming the column and its position so the query can alias it.
                             for (int i = 0; i < reader.FieldCount; i++)
-                                resultado.Columns.Add(reader.GetName(i) == ""
+                            {
+                                string nomeColuna = reader.GetName(i) == ""
                                     ? "Column" + Convert.ToString(i + 1)
-                                    : reader.GetName(i));
+                                    : reader.GetName(i);
+
+                                try
+                                {
+                                    resultado.Columns.Add(nomeColuna);
+                                }
+                                catch (DuplicateNameException ex)
+                                {
+                                    throw new DuplicateNameException(string.Format(
+                                        "A coluna {0} da consulta se chama '{1}', nome já usado por outra coluna do resultado; use um alias distinto.",
+                                        i + 1, nomeColuna), ex);
+                                }
+                            }
                         }
 
                         while (reader.Read())
@@ -487,15 +556,28 @@
             int i = 0;
             DataRow dr = dt.AsEnumerable().FirstOrDefault();
 
+            // A table with no rows has nothing to insert and no first row to read the columns
+            // from; it is rejected with the destination's name instead of failing on a null row.
+            if (dr == null)
+                throw new ArgumentException(string.Format(
+                    "A tabela de dados para '{0}' não tem linhas para inserir.", tableDestiny), "dt");
+
             using (IDbConnection connection = GetConnection())
             {
                 using (OracleCommand cmd = (OracleCommand) connection.CreateCommand())
                 {
                     connection.Open();
                     // The column types are read with this same command before it carries the
-                    // insert; a DataTable column missing from the table later makes the
-                    // tipoColunas lookup throw KeyNotFoundException.
+                    // insert.
                     Dictionary<string, OracleDbType> tipoColunas = ObtenhaTipoColunas(cmd, tableDestiny);
+
+                    // No rows in ALL_TAB_COLUMNS means the table is unknown or unreadable under
+                    // that exact name; this is reported once, with the name, rather than as a
+                    // missing key on the first column.
+                    if (tipoColunas.Count == 0)
+                        throw new KeyNotFoundException(string.Format(
+                            "Nenhuma coluna encontrada em ALL_TAB_COLUMNS para a tabela '{0}'. Verifique se o nome está escrito como no dicionário de dados (normalmente em maiúsculas) e se o usuário tem acesso a ela.",
+                            tableDestiny));
                     
                     // Removes the :tabela parameter left by the lookup so it is not sent with the
                     // INSERT.
@@ -518,15 +600,22 @@
                         parametro.ParameterName = ":DataParam" + i.ToString();
 
                         // The dictionary ignores case, so a DataTable column named nome finds
-                        // Oracle's NOME.
-                        parametro.OracleDbType = tipoColunas[cabecalho.ColumnName];
+                        // Oracle's NOME; a column the table lacks is reported with its name, the
+                        // table's name and the columns that do exist.
+                        OracleDbType tipoColuna;
+                        if (!tipoColunas.TryGetValue(cabecalho.ColumnName, out tipoColuna))
+                            throw new KeyNotFoundException(string.Format(
+                                "A coluna '{0}' da tabela de dados não existe em '{1}'. Colunas disponíveis: {2}.",
+                                cabecalho.ColumnName, tableDestiny, string.Join(", ", tipoColunas.Keys)));
+
+                        parametro.OracleDbType = tipoColuna;
 
                         Func<DataRow, object> fn = registro =>
                         {
                             object valor = registro[cabecalho.ColumnName];
                             // A TimeSpan headed for a TIMESTAMP column becomes a DateTime with the
                             // same ticks, so 08:30 becomes 0001-01-01 08:30.
-                            if (tipoColunas[cabecalho.ColumnName] == OracleDbType.TimeStamp && valor is TimeSpan)
+                            if (tipoColuna == OracleDbType.TimeStamp && valor is TimeSpan)
                                 valor = new DateTime(((TimeSpan) valor).Ticks);
                             return valor;
                         };
@@ -570,6 +659,29 @@
             }
             // Any other DatabaseType yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Converte o valor de um parâmetro de array binding no vetor de valores por linha
+        /// </summary>
+        /// <param name="parametro">Parâmetro cujo valor deve ser uma lista de valores</param>
+        /// <returns>Valores do parâmetro, um por execução</returns>
+        private static object[] ObtenhaValoresDoArray(Parametro parametro)
+        {
+            // A null value or a scalar cannot be array-bound; both keep the exception types the
+            // bare casts raised, now with the parameter's name in the message.
+            if (parametro.Valor == null)
+                throw new ArgumentNullException("parametros", string.Format(
+                    "O parâmetro '{0}' não tem valores para o array binding.", parametro.Nome));
+
+            IEnumerable valores = parametro.Valor as IEnumerable;
+
+            if (valores == null)
+                throw new InvalidCastException(string.Format(
+                    "O parâmetro '{0}' deve conter uma lista de valores por linha para o array binding, mas recebeu {1}.",
+                    parametro.Nome, parametro.Valor.GetType().Name));
+
+            return valores.Cast<object>().ToArray();
         }
 
         private Dictionary<string, OracleDbType> ObtenhaTipoColunas(OracleCommand comando, string destTable)
